The test host and its reflection helpers fail in ways that hide the cause. If a test names a private field or method that does not exist, it dies with a bare null reference from inside the helper. A handler that throws surfaces only as "target of an invocation". A widget without a context menu, a wrong item index, a missing sample layout or a failed load give messages that do not say what was asked for. A failed load also leaves the host's window open. Each failure should name the type, member, widget or file involved and should clean up after itself.

The host class exists so that the tests can drive the control as a real program would. When one of its helpers fails, the failure should point at the test's mistake or at the control's fault, not at the helper. Today several paths through the helpers end in exceptions that say almost nothing.

The worst case is in Reach. Find walks up the type chain by recursion: it returns get(type) ?? Find(type.BaseType, get). Nothing stops the walk when the member is absent. After object, BaseType is null, and the next call hands null to the lambda, which then calls GetField or GetMethod on a null Type. Take a dialog test that misspells a box name, such as Reach.Field<TextBox>(form, "textBoxNmae"). It does not fail with "no such field". It fails with a NullReferenceException thrown from inside a lambda in Reach, and nothing in the message names the form type or the field. I want the walk turned into a loop that stops at the end of the chain and throws a MissingMemberException that names the object's full type and the member. The same example then reads as the form's type having no member named textBoxNmae. To build that message, Find needs the object and the name, so it takes both. It is private, so the signature change reaches only Field and Call.

Field casts the value straight to T. If a test asks for the wrong type, for example Get<MyKnob[]> on a field that holds something else, the InvalidCastException says nothing about which field was read. I check the value against T before the cast. When it is non-null and not a T, I throw an InvalidCastException that names the declaring object's type, the field, the actual type and the wanted type. A null value and a value of the right type go through the same cast as before, so every working call gets exactly what it gets now.

Call uses MethodInfo.Invoke, which wraps anything the invoked method throws in a TargetInvocationException. For tests that call OnMouseDown on a knob, or a dialog's text-changed handler, the interesting exception is the inner one, with the control's own stack. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. That needs System.Runtime.ExceptionServices imported. The compiler cannot tell that Throw never returns, so a bare throw follows it, and that throw is never reached. Unwrapping changes which exception a caller sees when the target throws. That is the point of the change. The known uses of Call invoke handlers and expect them to succeed, so probably no test depends on the wrapper. That still has to be checked if other tests assert on TargetInvocationException.

Click has three unguarded steps. widget.ContextMenu can be null when a widget type has no menu, and then source.SetValue is handed a null target and throws a TargetException. An item index outside the menu gives an indexer exception that does not mention the widget. The reflection lookup of the private source field tries src_control, then sourceControl. If the runtime has neither, SetValue is called on null. Each of these now gets its own exception. An InvalidOperationException names the widget's type and Name when there is no menu. An ArgumentOutOfRangeException for item states how many items the menu has. A MissingFieldException says that neither field exists, so SourceControl cannot be set before the click. A valid click runs exactly as before.

Answer runs the caller's edit inside a timer tick while a modal dialog is open. If edit throws, for example because it reaches for a textbox under a wrong name, the form is never closed. The exception leaves the tick with no dialog name attached, and the modal loop the test is waiting on stays open. I catch the exception, close the form so its ShowDialog returns, and throw an InvalidOperationException that names the window type and carries the original as its inner exception. The exception still leaves through the message loop's own exception handling, so how it finally shows depends on that handling. The window itself is released either way, and the message says which answer failed. The success path still sets DialogResult or closes plainly, as before. The doc comment gains a sentence on the failure path so that it stays true.

The constructor loads the sample layout with Assert.Equal(1, Site.LoadSite(sr)). Two things go wrong there. If the layout file is not copied beside the test assembly, the StreamReader throws a FileNotFoundException, which at least carries the path but not the hint that the file belongs in the output directory. More importantly, the constructor has already shown the form by this point. If the load fails, the constructor throws, and the using block in the test never receives a Host to dispose. The shown window and its control outlive the failed test. Since parallelization is off and later tests pump the same message loop, a leftover window is a real hazard.

I wrap the load in try/catch. On any failure, including the assertion's own exception, it disposes Form, which also disposes the Site inside it, and rethrows. Inside, a missing file raises a FileNotFoundException whose message says the sample layout is not in the test output directory, with the path as the file name. The load result goes into a local declared with var, so whatever numeric type LoadSite returns is kept as it is. It is checked with Assert.True(loaded == 1, ...) and a message that gives the returned value and the path. This is the same check as before. Only the message is richer, and the check is not loosened. With load: false, the constructor still skips all of this.

I considered making Pump report whether the condition was met. That is a separate concern, and its callers already assert afterwards, so I leave it alone. I also keep the Reach comment about private base members being found only on their own class. The loop still relies on that, so I extend the comment rather than drop it. I add a sentence to the Reach summary saying that a missing name or a wrongly typed field fails with a message naming both.

Edge cases: Field on a value-typed field still casts the boxed value as before. A field that holds null still returns null for reference T. Call with an overloaded name still raises an AmbiguousMatchException from GetMethod, as today, because this change is not about overloads. Click with item equal to MenuItems.Count is now an ArgumentOutOfRangeException that names the count, rather than whatever the menu's indexer throws.

Useful tests would pin these down. Reach.Field with a made-up name should throw MissingMemberException with the name in its message. Reach.Field with the wrong T should throw InvalidCastException. Reach.Call on a method that throws should surface that method's exception type. Host.Click on a plain Control should give InvalidOperationException. A host built over a layout that fails to load should leave no extra open form in Application.OpenForms.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,9 +33,20 @@
             Site.OutputsChanged += delegate {
                 Packets.Add(string.Join(",", Site.DAC0, Site.DAC1, Site.DAC2, Site.DAC3, Site.TOGGLE0, Site.TOGGLE1, Site.TOGGLE2, Site.TOGGLE3));
             };
-            if (load)
-                using (StreamReader sr = new StreamReader(Sample))
-                    Assert.Equal(1, Site.LoadSite(sr));
+            if (load) {
+                // The constructor has shown the form; no caller gets a Host to dispose if it throws.
+                try {
+                    if (!File.Exists(Sample))
+                        throw new FileNotFoundException("The sample layout is not in the test output directory.", Sample);
+                    using (StreamReader sr = new StreamReader(Sample)) {
+                        var loaded = Site.LoadSite(sr);
+                        Assert.True(loaded == 1, string.Format("LoadSite gave {0} for the sample layout {1}; 1 was expected.", loaded, Sample));
+                    }
+                } catch {
+                    Form.Dispose();
+                    throw;
+                }
+            }
         }
 
         public T Get<T>(string field) { return Reach.Field<T>(Site, field); }
@@ -69,15 +81,22 @@
         public static void Click(Control widget, int item)
         {
             ContextMenu menu = widget.ContextMenu;
+            if (menu == null)
+                throw new InvalidOperationException(string.Format("{0} '{1}' has no context menu to click.", widget.GetType().Name, widget.Name));
+            if (item < 0 || item >= menu.MenuItems.Count)
+                throw new ArgumentOutOfRangeException("item", item, string.Format("The context menu of {0} '{1}' has {2} items.", widget.GetType().Name, widget.Name, menu.MenuItems.Count));
             FieldInfo source = typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance)
                                ?? typeof(ContextMenu).GetField("sourceControl", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (source == null)
+                throw new MissingFieldException("ContextMenu has neither src_control nor sourceControl, so its SourceControl cannot be set before the click.");
             source.SetValue(menu, widget);
             menu.MenuItems[item].PerformClick();
         }
 
         /// <summary>
         /// Answers the next modal window of this type name once it is open: edit runs on it, then
-        /// it closes with result, or plainly when result is null.
+        /// it closes with result, or plainly when result is null. If edit throws, the window is closed
+        /// so its modal loop returns, and the failure is raised again naming the window.
         /// </summary>
         public static void Answer(string type, Action<Form> edit, DialogResult? result)
         {
@@ -88,7 +107,12 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                edit(form);
+                try {
+                    edit(form);
+                } catch (Exception e) {
+                    form.Close();
+                    throw new InvalidOperationException("Answering the " + type + " window failed; it was closed unanswered.", e);
+                }
                 if (result.HasValue)
                     form.DialogResult = result.Value;
                 else
@@ -103,16 +127,44 @@
         }
     }
 
-    /// <summary>Reaches the private parts of the project's controls.</summary>
+    /// <summary>
+    /// Reaches the private parts of the project's controls. A name that is not there, or a field
+    /// of another type than asked for, fails with a message naming both.
+    /// </summary>
     static class Reach
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        // A private member of a base class is found on that class only.
-        static T Find<T>(Type type, Func<Type, T> get) where T : class { return get(type) ?? Find(type.BaseType, get); }
+        // A private member of a base class is found on that class only, so each class up the
+        // chain is asked in turn; running out of classes means the member does not exist.
+        static T Find<T>(object o, string name, Func<Type, T> get) where T : class
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType) {
+                T found = get(type);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMemberException(string.Format("{0} has no member named {1}.", o.GetType().FullName, name));
+        }
 
-        public static T Field<T>(object o, string name) { return (T) Find(o.GetType(), t => t.GetField(name, Any)).GetValue(o); }
+        public static T Field<T>(object o, string name)
+        {
+            object value = Find(o, name, t => t.GetField(name, Any)).GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T) value;
+        }
 
-        public static object Call(object o, string name, params object[] args) { return Find(o.GetType(), t => t.GetMethod(name, Any)).Invoke(o, args); }
+        // What the method throws is raised as itself, with its own stack, not wrapped by Invoke.
+        public static object Call(object o, string name, params object[] args)
+        {
+            MethodInfo method = Find(o, name, t => t.GetMethod(name, Any));
+            try {
+                return method.Invoke(o, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
